A command's after-step can push sub-commands through PushSubCommand, but nothing ever runs them. The command completes on the same call and the turn drops it, so the pushed work vanishes without any sign. The same silence hides two other mistakes. A push into a command that has already finished is lost. A command that pushes itself as its own sub-command recurses until the stack overflows. Sub-commands pushed from the after-step should run before the command reports completion. Pushes that can never run, or can only loop, should fail loudly at the point of the push.

The Command state machine has four states: SelfExec, SubExec, AfterExec and Complete. The before-step runs first. When it completes, the command moves to SubExec if anything was pushed and to AfterExec otherwise. SubExec steps one sub-command per call and re-reads the count each time, so pushes made while sub-commands run are honoured. AfterExec calls ExecuteAfterChilds, sets the state to Complete and returns Complete in the same call. Turn.Execute sees Complete and removes the command from the head of the list.

The gap is in that last transition. PushSubCommand is protected and callable from anywhere in a subclass, including ExecuteAfterChilds. Nothing stops a subclass from deciding what to do next only after its children have finished, for example interacting with something at the end of a path. A push from the after-step lands in _subCommands past _subCommandIndex. The command has already answered Complete by then, so that entry is never looked at. There is no exception or log line, only missing behaviour. The comment in SubExec promises that later pushes are executed, and this is the one phase where that promise quietly breaks.

Two neighbouring inputs have the same quality. Once _state is Complete, a push into that command is equally dead. The other case is a command pushing itself. In SubExec it then calls its own ICommand.Execute while already in SubExec. That picks the same index again and recurses until the stack overflows, far from the push that caused it.

For the after-step case I want the pushed sub-commands to run, not to be rejected. Rejecting them would force every subclass that decides late to split itself into two commands, and the ordering the turn already provides covers that need. One alternative is to send the command back to SubExec after the after-step. That would run ExecuteAfterChilds a second time once the new children finish. An after-step that pushes on every call would then loop forever, and one that does other work would repeat it. So I add a separate LateSubExec state that follows AfterExec and ends in Complete without another after-step.

The test for entering it is simply _subCommandIndex < _subCommands.Count right after ExecuteAfterChilds returns. That holds in both ways of reaching AfterExec. From SelfExec with no children, the index is still its initial 0 and the count was 0, so any push makes the count larger. From SubExec, the transition to AfterExec only happens once the index has reached the count, so again only new pushes make the test true. If nothing was pushed, AfterExec behaves exactly as before and returns Complete in the same call. Every existing command that does not push from its after-step therefore takes the same number of steps and gets the same results.

SubExec and LateSubExec both step the sub-command at the index, advance on Complete and re-read the count. To keep them from drifting apart, I move that step into a private helper, StepSubCommand. It returns the sub-command's result and reports through an out flag whether the step finished the last known sub-command. SubExec keeps its current contract: Continue after each finished sub-command, switching to AfterExec when the flag is set, and passing through the child's result otherwise. LateSubExec differs in one place. When the finishing step also empties the list, it sets Complete and returns Complete right away, because no after-step follows to absorb an extra call. In every other case it returns Continue, which is also what a child that is still running returns.

Here are the two example inputs. Take a command with no before-step children whose after-step pushes one sub-command that completes in one step. Today the calls go: before-step returns Continue, after-step returns Complete, and the turn removes the command, so the sub-command never runs. With the new states the calls go: before-step returns Continue, after-step returns Continue in LateSubExec, and the late sub-command's step returns Complete. Take instead a command with two ordinary children and an after-step that pushes nothing. It goes before, sub 0, sub 1, after, both now and later, with Complete coming on the fourth call.

Late sub-commands follow the same rules as ordinary ones. A push made while a late child runs raises the count, so the flag stays false and that push runs too. A late child that calls SkipTurn empties the turn's list, and the turn's own count check ends the turn as it does today. A late child that returns Continue keeps the parent at the head of the turn. Because the after-step runs only once, an after-step that always pushes cannot loop.

For the invalid pushes, PushSubCommand now checks two things before adding. If the command is the same reference as this, it throws ArgumentException naming the parameter, so the cycle is reported where it is made. If _state is already Complete, it throws InvalidOperationException, because nothing will ever visit that list again. I use ReferenceEquals for the first check so it is plainly identity, whatever the command types define. Both exception types come from System, which the file already imports. I do not add a null check here. A null child is a generic argument mistake rather than something about how commands are sequenced.

Pushes during the before-step, during SubExec, during AfterExec and during LateSubExec all stay legal, since each of them is now guaranteed to run. The explicit interface forwarder ICommandForSubCommands.PushSubCommand goes through the same protected method, so outside callers get the same checks. The final return CommandResult.Complete at the bottom of ICommand.Execute still covers a completed command being stepped again.

Some comments become incomplete and need mending. The file header describes the order as before-step, sub-commands, then after-step, and now has to mention the after-step's own pushes. The summary on ICommand.Execute gets a sentence with the late sequence next to the existing example. The remark about re-reading the count moves into the helper, where it stays true. The comment on BaseController.Execute, which says a lone command takes three calls, still holds for a command that pushes nothing.

A test should pin down four things. First, an after-step that pushes one immediate child gives the before, after, late 0 sequence, with Complete only on the third call and the child actually executed. Second, an after-step that pushes two children runs both in order, and a child pushed by a late child also runs. Third, a command with no late pushes keeps its current call count. Fourth, pushing a command into itself throws ArgumentException, and pushing into a command after it returned Complete throws InvalidOperationException instead of being dropped.

@@ -2,7 +2,8 @@
  * Runs a controller's turns as queues of step-by-step commands. A subclass calls InitContext, then
  * CreateAndExecuteTurn with a callback that pushes commands, then calls Execute once per step
  * until it returns false. Each Execute advances only the head command by one step. A Command walks
- * its own states in order: a before-step, then its sub-commands in push order, then an after-step.
+ * its own states in order: a before-step, then its sub-commands in push order, then an after-step,
+ * then any sub-commands that the after-step pushed.
  * Commands reach shared state through IContext and can empty the turn through SkipTurn.
  */
 using System;
@@ -129,7 +130,9 @@
 			/// Each call does one step. Continue keeps the command at the head of the turn, and
 			/// Complete lets the turn drop it. A finished before-step still reports Continue, so
 			/// the after-step runs on a later call. With two sub-commands that each finish in one
-			/// step, the calls go: before, sub 0, sub 1, after.
+			/// step, the calls go: before, sub 0, sub 1, after. Sub-commands pushed by the after-step
+			/// run once it returns, and the step that finishes the last of them completes the
+			/// command: before, after, late 0.
 			/// </summary>
 			CommandResult ICommand.Execute( IContext context )
 			{
@@ -158,15 +161,11 @@
 				}
 				else if (_state == ExecutionState.SubExec)
 				{
-					ICommand command = _subCommands[_subCommandIndex];
-					CommandResult result = command.Execute( context );
+					CommandResult result = StepSubCommand( context, out bool exhausted );
 
 					if (result == CommandResult.Complete)
 					{
-						++_subCommandIndex;
-						// Count is read again on every step, so sub-commands pushed while others
-						// run are executed too.
-						if (_subCommandIndex >= _subCommands.Count)
+						if (exhausted)
 						{
 							_state = ExecutionState.AfterExec;
 						}
@@ -179,9 +178,32 @@
 				else if (_state == ExecutionState.AfterExec)
 				{
 					ExecuteAfterChilds( context );
+
+					// Sub-commands pushed by the after-step sit past the index. They still run,
+					// otherwise they would be dropped without a trace.
+					if (_subCommandIndex < _subCommands.Count)
+					{
+						_state = ExecutionState.LateSubExec;
+						return CommandResult.Continue;
+					}
+
 					_state = ExecutionState.Complete;
 					return CommandResult.Complete;
 				}
+				else if (_state == ExecutionState.LateSubExec)
+				{
+					CommandResult result = StepSubCommand( context, out bool exhausted );
+
+					// No after-step follows, so the step that finishes the last late sub-command
+					// also completes this command.
+					if (result == CommandResult.Complete && exhausted)
+					{
+						_state = ExecutionState.Complete;
+						return CommandResult.Complete;
+					}
+
+					return CommandResult.Continue;
+				}
 
 
 				return CommandResult.Complete;
@@ -191,11 +213,42 @@
 
 			protected void PushSubCommand( ICommand command )
 			{
+				if (ReferenceEquals( command, this ))
+				{
+					throw new ArgumentException( "A command can't be its own sub-command.", nameof( command ) );
+				}
+
+				if (_state == ExecutionState.Complete)
+				{
+					throw new InvalidOperationException( "Can't push a sub-command into a completed command." );
+				}
+
 				_subCommands.Add( command );
 			}
 			
 			protected virtual CommandResult ExecuteBeforeChilds( IContext context ) => CommandResult.Complete;
 			protected virtual void ExecuteAfterChilds( IContext context ) {}
+
+			/// <summary>
+			/// Runs one step of the sub-command at the index. Reports through exhausted whether
+			/// that step completed it and no pushed sub-command is left after it.
+			/// </summary>
+			private CommandResult StepSubCommand( IContext context, out bool exhausted )
+			{
+				ICommand command = _subCommands[_subCommandIndex];
+				CommandResult result = command.Execute( context );
+				exhausted = false;
+
+				if (result == CommandResult.Complete)
+				{
+					++_subCommandIndex;
+					// Count is read again on every step, so sub-commands pushed while others
+					// run are executed too.
+					exhausted = _subCommandIndex >= _subCommands.Count;
+				}
+
+				return result;
+			}
 
 
 			private enum ExecutionState
@@ -203,6 +256,7 @@
 				SelfExec,
 				SubExec,
 				AfterExec,
+				LateSubExec,
 				Complete
 			}
 
